GlobalConfiguration reads its JSON file only once, when the type is first used, so a long-running process must restart to pick up an edited file. Add GlobalConfiguration.Reload(), which looks for the file again, puts its settings into effect and returns whether it did. If there is no usable file, the current settings must stay. Callers should also be able to read the path of the file last loaded, as GlobalConfiguration.ConfigurationFile, empty if none. FromFile must no longer be true when the file holds only null and the defaults apply, and the log must say what was wrong with such a file. A new log must not leave remnants of an older one.

The whole loading sequence sits in the private constructor, and the static constructor runs that exactly once. After that, the only ways to change settings are the individual properties and assigning a whole Configuration. Neither of them goes back to the JSON file, so someone who edits it while the process runs sees nothing until a restart. The knowledge of where the file lives and how it is parsed is private to this class, so a caller cannot sensibly do the re-read from outside either.

The loading code cannot simply be called a second time, because it is written for an object that has no settings yet. It clears FromFile first, it installs defaults when no file exists, and its catch block uses a null check to decide whether defaults are needed. On a second run the first two would damage a good state: a briefly missing file would throw away every current setting, and a malformed one would leave FromFile false although the settings in use came from a file.

So I separate the starting state from the act of loading. The constructor installs the defaults and then calls a private Load method, which replaces them only when it has a complete configuration in hand. FromFile needs no explicit clearing at that point, since a static bool starts out false. With that arrangement the first load and any later one follow the same rule: success replaces what is in effect, and failure leaves it alone. At start, what is in effect happens to be the defaults, so a missing or malformed file still ends with them as it does today.

I considered letting a reload with no file fall back to defaults, since that is what a restart would produce. I decide against it because editors and deployment scripts often replace a file by removing and recreating it. A reload that lands in that gap would silently switch a running process to defaults. Keeping the settings and returning false tells the caller what happened and lets it try again.

Reading the present code for this also exposes a wrong answer. Take a file whose entire content is null. Deserialize returns null, FromFile is set to true, and then reading Log on the null reference throws. The catch block puts defaults in place, but FromFile remains true, so the class claims a file it did not use. The log line carries only the null reference message, which says nothing about the file.

Under the new lines the same file makes the null-coalescing throw fire before anything is assigned. At start the defaults stay, FromFile stays false, ConfigurationFile stays empty, and the log line names the file that holds no configuration. InvalidDataException lives in System.IO, which is already imported, and it never leaves the class because the existing catch takes it. On a reload the same file returns false and the earlier settings survive.

For the ordinary case, suppose the file sets SizeOfBuckets to 200 and is then changed to 400 while the process runs. Today the property keeps answering 200 until the process ends. With the change, Reload returns true and the next read gives 400, provided the JSON name matches the property name, as it probably must. A setting assigned at runtime but absent from the file does not survive a successful reload, because a fresh object replaces the old one. I say so in the documentation, since merging would make the result depend on the process's history.

The log needs attention because it can now be written several times in one process. Both writers open it with OpenOrCreate and start at offset 0 without truncating. If an earlier log holds a header and a few hundred characters of JSON, a failure line of 42 fixed characters plus a short exception message overwrites only the beginning, and the tail of the old JSON stays behind it. That is already possible across two runs, and reloads would make it common. Opening with FileMode.Create truncates first, so each write stands alone.

Appending would keep a history, but the file would then grow without limit in a process that reloads on a schedule, and nothing in the present code suggests it is meant as a history. Since the two writers differ only in their text, I put the file handling into one small helper, which also closes the stream if a write fails. The start-up failure text keeps its wording up to the exception message; a failed reload says reload instead of initialize, so that the two can be told apart.

There is one case to preserve on purpose. When the configuration has been read but writing the log fails, the present code keeps the configuration. I assign the settings, FromFile and the path, and mark the load as done, before the log is touched, so a read-only directory does not turn a successful load into a failed one. Reload therefore returns true there. The catch block still tries to record the problem and still ignores a second failure.

The path property is there because the file name is relative and the search starts in the current working directory. If that directory has changed between two loads, a reload may find a different file from the one used at start, and FromFile alone cannot reveal it. I expose the full path with a private setter and use an empty string for none, which avoids a null that callers would have to check. Its initializer runs before the body of the static constructor, so it cannot wipe out the path that the first load stores.

Two threads could ask for a reload at once, and their assignments and log writes would then interleave. A static lock around the reload prevents that. I do not lock the individual properties: they already read and write a shared object without one, and swapping a reference is atomic. A reader that fetches two settings in a row may see one from before the reload and one from after, and a value assigned through a property during a reload may be lost with the old object.

The more important limit concerns consumers. SifModelFileAdministratorBase copies SizeOfBuckets into a readonly field when it is created, while SinModelFileAdministrator compares entry counts with the live GlobalConfiguration.SizeOfBuckets. Changing that value while a file is in use could therefore make the two disagree. The same hazard exists today through the property setter, so I do not try to solve it here, but the documentation on Reload tells callers to use it while no file is open.

Tests should pin down that a reload after an edit returns true and yields the new value, and that a missing, malformed or null-only file returns false and leaves the settings, FromFile and the path untouched. The null-only file at start needs its own process, since the static constructor runs once; there FromFile must be false. A last test should write a long log followed by a short one and check that nothing of the first remains. Existing property reads and the copying behaviour of Configuration need no changes.

@@ -1,6 +1,7 @@
 /*
- * Holds one process-wide SifDecoderConfiguration, built once by the static constructor. It is read
- * from a JSON file when one is found and taken from built-in defaults otherwise. The static
+ * Holds one process-wide SifDecoderConfiguration, set up by the static constructor. It is read
+ * from a JSON file when one is found and taken from built-in defaults otherwise. Reload reads the
+ * file again while the process runs and keeps the current settings if that fails. The static
  * properties read and write single settings directly on that shared object, while Configuration
  * hands out and takes in copies. Problems while loading are written to a log file instead of being
  * thrown to the caller.
@@ -16,7 +17,8 @@
     public sealed class GlobalConfiguration
     {
         /// <summary>
-        /// Both names are relative, so they resolve against the current working directory.
+        /// Both names are relative, so they resolve against the working directory that is current
+        /// at the time of each load.
         /// </summary>
         private readonly string _configurationFilename = Assembly.GetExecutingAssembly().GetName().Name + ".IOConfig.json";
         private readonly string _logFilename = Assembly.GetExecutingAssembly().GetName().Name + ".IOConfig.log";
@@ -28,9 +30,21 @@
         }
         private GlobalConfiguration()
         {
+            // The defaults apply until a file has been read, and stay when none can be.
+            _configuration = new SifDecoderConfiguration();
+            Load("initialize");
+        }
+
+        /// <summary>
+        /// Puts the settings of the configuration file into effect and returns true. Without a
+        /// usable file the settings in effect stay as they are and the result is false. The action
+        /// is only used to word the log message.
+        /// </summary>
+        private bool Load(string action)
+        {
+            bool loaded = false;
             try
             {
-                FromFile = false;
                 // The current working directory is tried first, then the directory of the running
                 // executable.
                 FileInfo configFile = new(_configurationFilename);
@@ -44,42 +58,45 @@
                 {
                     JsonSerializerOptions options = new() { AllowTrailingCommas = true, ReadCommentHandling = JsonCommentHandling.Skip };
                     // Comments and trailing commas in the JSON are tolerated. A file holding only
-                    // null deserializes to null, which makes the Log check throw and sends control
-                    // to the catch block.
-                    _configuration = JsonSerializer.Deserialize<SifDecoderConfiguration>(File.ReadAllText(configFile.FullName), options);
+                    // null deserializes to null and is refused before anything is replaced.
+                    SifDecoderConfiguration configuration =
+                        JsonSerializer.Deserialize<SifDecoderConfiguration>(File.ReadAllText(configFile.FullName), options)
+                        ?? throw new InvalidDataException("No configuration in file " + configFile.FullName);
+                    _configuration = configuration;
                     FromFile = true;
-                    if (_configuration.Log)
+                    ConfigurationFile = configFile.FullName;
+                    loaded = true;
+                    if (configuration.Log)
                     {
-                        // OpenOrCreate does not truncate, so writing starts at offset 0 over any
-                        // earlier log content.
-                        StreamWriter sw = new(new FileStream(_logFilename, FileMode.OpenOrCreate, FileAccess.ReadWrite));
-                        sw.WriteLine("SifAPI configuration from file:");
-                        sw.WriteLine(JsonSerializer.Serialize(_configuration));
-                        sw.Flush();
-                        sw.Close();
+                        WriteLog("SifAPI configuration from file:", JsonSerializer.Serialize(configuration));
                     }
-                }
-                else
-                {
-                    _configuration = new SifDecoderConfiguration();
                 }
             }
             catch (Exception exception)
             {
-                // Keeps a configuration that was already deserialized when the failure came later,
-                // such as while writing the log, and falls back to defaults otherwise.
-                _configuration ??= new SifDecoderConfiguration();
+                // A configuration that was already put into effect stays when the failure came
+                // later, such as while writing the log. Otherwise the previous one stays.
                 try
                 {
-                    StreamWriter sw = new(new FileStream(_logFilename, FileMode.OpenOrCreate, FileAccess.ReadWrite));
-                    sw.WriteLine("Unable to initialize GlobalConfiguration. " + exception.Message);
-                    sw.Flush();
-                    sw.Close();
+                    WriteLog("Unable to " + action + " GlobalConfiguration. " + exception.Message);
                 }
                 catch (Exception)
                 {
                     // Ignore
                 }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Replaces any earlier log content with the given lines.
+        /// </summary>
+        private void WriteLog(params string[] lines)
+        {
+            using StreamWriter sw = new(new FileStream(_logFilename, FileMode.Create, FileAccess.Write));
+            foreach (string line in lines)
+            {
+                sw.WriteLine(line);
             }
         }
 
@@ -87,6 +104,10 @@
         /// Assigned by the static constructor before any static member can be used.
         /// </summary>
         private static readonly GlobalConfiguration instance;
+        /// <summary>
+        /// Keeps concurrent reloads from mixing their results and log output.
+        /// </summary>
+        private static readonly object loadLock = new();
 
         /// <summary>
         /// Returns and stores copies, so edits to an obtained object do not reach the shared
@@ -97,6 +118,20 @@
         {
             get { return instance._configuration.Clone(); }
             set { instance._configuration = value.Clone(); }
+        }
+
+        /// <summary>
+        /// Looks for the configuration file again, in the same places as at start, and puts its
+        /// settings into effect. They replace all current settings, including those assigned
+        /// through the properties. Returns false and changes no setting without a usable file.
+        /// Objects may hold on to settings they read earlier, so reload while no file is open.
+        /// </summary>
+        public static bool Reload()
+        {
+            lock (loadLock)
+            {
+                return instance.Load("reload");
+            }
         }
 
         public static int SizeOfBuckets
@@ -116,8 +151,13 @@
         }
         /// <summary>
         /// Kept outside the configuration object, so assigning Configuration leaves it unchanged.
+        /// Set by a successful load and left alone by a failed one.
         /// </summary>
         public static bool FromFile { get; set; }
+        /// <summary>
+        /// Full path of the file that was last loaded successfully, or empty if there is none.
+        /// </summary>
+        public static string ConfigurationFile { get; private set; } = string.Empty;
         public static bool Log
         {
             get => instance._configuration.Log;
